Every key opened through this registry wrapper is opened with full access, and it is created if it does not already exist. A caller that only wants to read a setting therefore needs write rights, which usually means administrator rights under HKLM. Worse, just checking a path can leave empty keys behind. Callers need a way to open a key for reading only, and a way to open it without creating it. A missing key should then fail clearly instead of being made. Callers should also be able to tell whether construction created the key. Existing constructors must keep their current behaviour.

Today both constructors funnel into OpenRegistryKey, which calls RegCreateKeyEx with KeyAllAccess and a disposition it throws away. The constants block already defines KeyRead and KeyWrite, but nothing uses them. The comment on those constants admits the consequence: opening a key needs write rights even when the key is only read. The comment inside OpenRegistryKey admits the other consequence: merely opening a path can add keys to the registry. Both are real limits of the class as it stands, not theoretical ones. A wrapper meant for reading a configuration value under HKLM will fail for a non-elevated process. A wrapper used to probe whether a key exists will create the key it was probing.

The missing capability has two independent axes. One is the access level requested: read only, or everything. The other is what happens when the path does not exist: create it, or report that it is absent. I want both exposed to callers. Folding them into a single flag would rule out sensible combinations. A read-only open that still creates is rare but legal. A full-access open that must not create, because the caller wants to modify an existing key, is common.

I add a second overload of each constructor that takes readOnly and createIfMissing. The old signatures chain to the new ones with readOnly false and createIfMissing true. That chaining reproduces exactly what they do today: KeyAllAccess through RegCreateKeyEx. Nothing that constructs the class today changes behaviour, and names other code may rely on stay as they are. I chose chaining over default parameter values because adding optional parameters to the existing constructors would change their signatures. That would break binary compatibility for anything already compiled against them.

For the not-create case, RegCreateKeyEx cannot be asked to skip creation. I import RegOpenKeyEx from advapi32.dll, with the same CharSet.Auto and UIntPtr conventions as the existing RegCreateKeyEx declaration. Its signature is the root handle, the subkey name, a reserved options value of zero, the access mask and an out handle. It never creates anything. A missing key comes back as ERROR_FILE_NOT_FOUND, which is 2. I add a private constant for that code rather than guess at a member on ErrorCodes. The only member I know that type has is NotAnError, which this file already compares against.

OpenRegistryKey gains the two flags. It picks KeyRead when readOnly is set and KeyAllAccess otherwise, then branches. With createIfMissing it calls RegCreateKeyEx with the chosen mask, as before, but now it inspects the disposition. REG_CREATED_NEW_KEY is 1, so the disposition compared through ToInt64 against a new constant tells me whether the key was just made. Without createIfMissing it calls RegOpenKeyEx. Each branch logs its own verbose line naming the API it uses. The existing RegCreateKeyEx verbose text is kept word for word for the create path.

The failure handling keeps its current shape. A non-success code is passed to Windows.LogHResult and then an Exception is thrown. The one new case is a missing key when creation was not allowed. That gets its own message, "Registry key does not exist", so a caller can tell an absent key apart from a permissions or other failure. Every other failure still produces the existing "Failed to create\open registry key" text. That matters because current callers may match on it.

I also expose what happened. IsReadOnly reports the access that was granted. WasCreated reports whether construction created the key, which answers a question the class used to discard. IsReadOnly is assigned only after a successful open, so it never describes a handle that was not obtained. WasCreated is set only on the create path after a success code. On the open-only path it stays false, which is correct by definition.

Here is a concrete case. Suppose HKCU\Software\Example does not exist. Today, new WinRegistryKey(false, "Software\\Example") calls RegCreateKeyEx with 983103 (0xF003F). The key now exists and HKEY holds a handle. With the new code the same call behaves identically, and WasCreated is now true. By contrast, new WinRegistryKey(false, "Software\\Example", true, false) calls RegOpenKeyEx with 131097 (0x20019). It gets 2 back, logs the code, and throws "Registry key does not exist". The registry is left untouched.

A second case: HKLM\Software\Example exists, and the process is not elevated. Today the constructor with HKLM true requests KeyAllAccess and most likely fails with access denied. It then throws the generic message. With readOnly true, the request is KEY_READ, which ordinary users normally hold under HKLM\Software. The open probably succeeds and IsReadOnly reports true.

The RegistryKey-based constructor gets the same treatment. The existing body, which splits key.Name at the first backslash and maps the root name to a handle, moves into the new three-argument overload. The one-argument form chains to it with false and true. The null check stays in the body that does the work, so passing null through the old constructor still raises ArgumentNullException with parameter name "key". Chaining passes the null along unchanged.

Several comments become false and must be mended. The KeyWrite summary claims only KeyAllAccess is requested. The samDesired parameter note on RegCreateKeyEx says all access is requested. The HKLM constructor comment ties the need for administrative rights to all access always being requested. Each is reworded to describe the chosen mask. KeyWrite itself stays defined and unused. Removing it is not part of this work.

Some edge cases. A read-only key combined with createIfMissing still goes through RegCreateKeyEx. Creation in that case needs create-subkey rights on the parent, and the OS enforces that, not this class. An empty keyPath asks RegOpenKeyEx for the root itself, just as RegCreateKeyEx does today, so the bare-root handling in the RegistryKey constructor keeps working. Dispose needs no change. It closes whatever handle is held, whichever API produced it, and RegCloseKey works for both.

I considered returning a null object or a flag for a missing key instead of throwing. Constructors cannot return null, and the class already reports every open failure by throwing. A distinct message keeps the behaviour consistent without inventing a second error-reporting style.

Tests should pin down several points. The old constructors still create a missing key and now report WasCreated as true, while opening an existing key reports false. The read-only and no-create overload throws with the new message on a missing path, and afterwards the path is still absent. A read-only open of an existing key succeeds and reports IsReadOnly. Finally, the RegistryKey overload with createIfMissing false opens a key obtained from Registry.CurrentUser without altering it.

@@ -12,8 +12,8 @@
 		// Registry key access.
 		const UInt32 KeyRead = 131097; // KEY_READ
 		/// <summary>
-		/// The values match the standard Win32 access masks. Only KeyAllAccess is requested below,
-		/// so opening a key needs write rights even when it is only read.
+		/// The values match the standard Win32 access masks. KeyRead is requested for read-only keys
+		/// and KeyAllAccess otherwise, so a read-only key needs no write rights.
 		/// </summary>
 		const UInt32 KeyWrite = 131078; // KEY_WRITE
 		const UInt32 KeyAllAccess = 983103; // KEY_ALL_ACCESS
@@ -27,6 +27,10 @@
 		const UInt32 HkeyLocalMachine = 0x80000002;
 		const UInt32 HkeyClassesRoot = 0x80000000;
 		const UInt32 HkeyUsers = 0x80000003;
+
+		// Result codes used when opening or creating keys.
+		const int ErrorFileNotFound = 2; // ERROR_FILE_NOT_FOUND
+		const long RegCreatedNewKey = 1; // REG_CREATED_NEW_KEY
 
 
 		/// <summary>
@@ -37,7 +41,7 @@
 		/// <param name="reserved">This parameter is reserved and must be zero.</param>
 		/// <param name="lpClass">This parameter may be ignored and can be NULL. If supplied, the class name is stored with the key.</param>
 		/// <param name="dwOptions">Options flags for the new key, see the MSDN for more information.</param>
-		/// <param name="samDesired">Access rights - combine the KEY_* values defined in the MSDN, in this case all access is requested.</param>
+		/// <param name="samDesired">Access rights - combine the KEY_* values defined in the MSDN, in this case either read or all access is requested.</param>
 		/// <param name="securityAttributes">A pointer to a SECURITY_ATTRIBUTES structure that specifies the security attributes. 
 		/// If lpSecurityAttributes is NULL, the handle cannot be inherited. This parameter has no meaning for Windows 98 and Windows Me.</param>
 		/// <param name="phkResult">Storage for the new or opened handle.</param>
@@ -62,6 +66,25 @@
 
 
 		/// <summary>
+		/// Opens an existing registry key with the requested access. Unlike RegCreateKeyEx it never creates the key.
+		/// </summary>
+		/// <param name="hkey">A handle to an open key, in this case always one of the root keys.</param>
+		/// <param name="lpSubKey">The name of the key to be opened, relative to hkey.</param>
+		/// <param name="ulOptions">Options for the open, must be zero here.</param>
+		/// <param name="samDesired">Access rights - combine the KEY_* values defined in the MSDN.</param>
+		/// <param name="phkResult">Storage for the opened handle.</param>
+		/// <returns>ERROR_SUCCESS if successful, ERROR_FILE_NOT_FOUND if the key does not exist - see MSDN for other values.</returns>
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+		private static extern int RegOpenKeyEx(
+			 UIntPtr hkey,
+			 string lpSubKey,
+			 UInt32 ulOptions,
+			 UInt32 samDesired,
+			 out UIntPtr phkResult
+			);
+
+
+		/// <summary>
 		/// Closes a handle to a registry key. These can be the predefined handles.
 		/// </summary>
 		/// <param name="hkey">Handle to the registry key to close.</param>
@@ -84,6 +107,25 @@
 		/// </summary>
 		private UIntPtr _hKey = UIntPtr.Zero;
 
+		/// <summary>
+		/// True if the key was opened with read access only.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get{ return _readOnly; }
+		}
+
+		/// <summary>
+		/// True if the key did not exist and was created when this object was constructed.
+		/// </summary>
+		public bool WasCreated
+		{
+			get{ return _wasCreated; }
+		}
+
+		private bool _readOnly = false;
+		private bool _wasCreated = false;
+
 
 		/// <summary>
 		/// Constructor - builds a key object referring to HKEY_CURRENT_USER\keyPath or HKEY_LOCAL_MACHINE\keyPath.
@@ -91,14 +133,28 @@
 		/// <param name="HKLM">If true, HKLM\keyPath is created or opened, otherwise HKCU\keyPath is created or opened.</param>
 		/// <param name="keyPath">Path to the key to be created or opened, not including the root - use an empty string to specify the root.</param>
 		public WinRegistryKey(bool HKLM, string keyPath)
+			: this(HKLM, keyPath, false, true)
+		{
+		} // WinRegistryKey constructor.
+
+
+		/// <summary>
+		/// Constructor - builds a key object referring to HKEY_CURRENT_USER\keyPath or HKEY_LOCAL_MACHINE\keyPath
+		/// with the requested access.
+		/// </summary>
+		/// <param name="HKLM">If true, HKLM\keyPath is opened, otherwise HKCU\keyPath is opened.</param>
+		/// <param name="keyPath">Path to the key to be opened, not including the root - use an empty string to specify the root.</param>
+		/// <param name="readOnly">If true, only read access is requested, otherwise all access is requested.</param>
+		/// <param name="createIfMissing">If true, the key is created when it does not exist, otherwise a missing key is an error.</param>
+		public WinRegistryKey(bool HKLM, string keyPath, bool readOnly, bool createIfMissing)
 		{
 			// HKCU is the default, and HKLM is used only when HKLM is true. Writing under HKLM
-			// usually needs administrative rights because all access is requested.
+			// usually needs administrative rights unless readOnly is true.
 			UIntPtr rootKey = (UIntPtr)HkeyCurrentUser;
 			if (HKLM)
 				rootKey = (UIntPtr)HkeyLocalMachine;
 
-			OpenRegistryKey(rootKey, keyPath);
+			OpenRegistryKey(rootKey, keyPath, readOnly, createIfMissing);
 		} // WinRegistryKey constructor.
 
 
@@ -107,6 +163,18 @@
 		/// </summary>
 		/// <param name="key">Managed registry key to be created or opened.</param>
 		public WinRegistryKey(RegistryKey key)
+			: this(key, false, true)
+		{
+		} // WinRegistryKey constructor.
+
+
+		/// <summary>
+		/// Constructor - builds a key object for the specified key with the requested access.
+		/// </summary>
+		/// <param name="key">Managed registry key to be opened, and created if allowed.</param>
+		/// <param name="readOnly">If true, only read access is requested, otherwise all access is requested.</param>
+		/// <param name="createIfMissing">If true, the key is created when it does not exist, otherwise a missing key is an error.</param>
+		public WinRegistryKey(RegistryKey key, bool readOnly, bool createIfMissing)
 		{
 			if (key == null)
 				throw new ArgumentNullException("key");
@@ -132,7 +200,7 @@
 			else if (rootKeyName == "HKEY_USERS")
 				rootKey = (UIntPtr)HkeyUsers;
 
-			OpenRegistryKey(rootKey, keyPath);
+			OpenRegistryKey(rootKey, keyPath, readOnly, createIfMissing);
 		} // WinRegistryKey constructor.
 
 
@@ -141,21 +209,44 @@
 		/// </summary>
 		/// <param name="rootKey">Root key handle.</param>
 		/// <param name="keyPath">Path to the registry key being opened.</param>
-		private void OpenRegistryKey(UIntPtr rootKey, string keyPath)
-		{
-			MIVITIX_Logging.Log.Verbose(string.Format("Windows: RegCreateKeyEx, keyPath = {0}", keyPath), 1);
-			IntPtr disposition;
-			// RegCreateKeyEx creates the key if it is missing, so merely opening a path can add
-			// keys to the registry. The disposition value is not used.
-			int retVal = RegCreateKeyEx(rootKey, keyPath, 0, null, 0, KeyAllAccess, IntPtr.Zero, out _hKey, out disposition);
+		/// <param name="readOnly">If true, only read access is requested.</param>
+		/// <param name="createIfMissing">If true, a missing key is created, otherwise it is reported as an error.</param>
+		private void OpenRegistryKey(UIntPtr rootKey, string keyPath, bool readOnly, bool createIfMissing)
+		{
+			UInt32 access = readOnly ? KeyRead : KeyAllAccess;
+			int retVal;
+			if (createIfMissing)
+			{
+				MIVITIX_Logging.Log.Verbose(string.Format("Windows: RegCreateKeyEx, keyPath = {0}", keyPath), 1);
+				IntPtr disposition;
+				// RegCreateKeyEx creates the key if it is missing, so opening a path this way can add
+				// keys to the registry. The disposition tells whether that happened.
+				retVal = RegCreateKeyEx(rootKey, keyPath, 0, null, 0, access, IntPtr.Zero, out _hKey, out disposition);
+				if (retVal == ErrorCodes.NotAnError)
+					_wasCreated = (disposition.ToInt64() == RegCreatedNewKey);
+			}
+			else
+			{
+				MIVITIX_Logging.Log.Verbose(string.Format("Windows: RegOpenKeyEx, keyPath = {0}", keyPath), 1);
+				// RegOpenKeyEx never creates the key, a missing key is reported as ERROR_FILE_NOT_FOUND.
+				retVal = RegOpenKeyEx(rootKey, keyPath, 0, access, out _hKey);
+			}
 
 			// Registry functions return the error code directly instead of setting the last error,
 			// so retVal itself is the code that gets logged.
 			if (retVal != ErrorCodes.NotAnError)
 			{
+				if (!createIfMissing && retVal == ErrorFileNotFound)
+				{
+					Windows.LogHResult(retVal, "Registry key does not exist");
+					throw new Exception("Registry key does not exist");
+				}
+
 				Windows.LogHResult(retVal, "Failed to create\\open registry key");
 				throw new Exception("Failed to create\\open registry key");
 			}
+
+			_readOnly = readOnly;
 		} // OpenRegistryKey
 
 
